The six card requests (list, add, delete, clear, rename and change period) each spell out the same path prefix, client id, access token, lock id and timestamp by hand, and the rule for sending a weekly schedule is written out twice. Anyone adjusting a common field has to find every repetition, and one missed spot would leave a single card operation behaving differently from the rest. Please rework the service so that each of these shared rules is stated once. Every request must keep its current path, parameters, parameter order and values, and callers should notice nothing.

Six places in this service construct a request: listing, the shared add path, delete, clear, rename and change period. Each opens with the same four statements, namely a RequestBuilder on a path beginning with v3/identityCard/, then clientId, accessToken and lockId. Each closes by adding date from DateTimeOffset.UtcNow in Unix milliseconds. What distinguishes one operation from another sits between those two blocks and is often the smaller part. In the clear operation there is nothing in between at all.

The present requests are consistent with each other, so this is not a wrong result I am correcting. The weakness is that the consistency depends on six hand-made copies. If the common fields ever need adjusting, somebody has to make the same adjustment six times, and nothing in the compiler objects if the fifth is forgotten. The mistake would surface only as one card operation being answered differently by the service, which is an awkward thing to trace back to a missing line.

The schedule argument has the same problem on a smaller scale. Both adding and changing a period test cyclicConfig for null and, when it is set, serialize it with Formatting.None under the same key. The comment explaining why null and an empty array differ stands only beside the add version. Someone editing the change-period version could reasonably simplify the condition to skip empty arrays too, not knowing that the distinction is deliberate.

I want three small private methods, one per shared rule. _CreateBuilder takes the operation name, the access token and the lock id, and returns a builder with the path and the three leading fields set. _AddCyclicConfig owns the null rule and the serialization. _AddDate owns the timestamp. Each public method then reads as its own operation: start the builder, add what is particular to it, add the date, send.

The split between a first step and a last step is deliberate. It would be shorter to put the date into _CreateBuilder as well, since every request carries it. That would move date from the end of the query to just after lockId, though. The receiving side probably does not care about order, but that would have to be checked, and a tidy-up is a poor reason to alter what goes over the wire. It would also read the clock before the operation's own arguments are added rather than after them. With _AddDate called last, both the position and the moment stay as they are.

I also considered a single generic method that adds the date and sends the request. The sending calls differ, because listing uses _GetRequest while the changes use _DoRequest, and they return three different response types. A generic wrapper would have to repeat any type constraints those base helpers carry, which I would need to check first, and it would hide the choice between reading and changing behind a parameter. Leaving the return statements alone keeps that choice plain in every method.

Pushing the shared fields down into the base service is another possibility, but the path prefix belongs to cards alone, and other services may well have different leading fields. Keeping the three methods private here confines the rework to the code whose repetition I can vouch for. If the same pattern turns out to exist elsewhere, lifting _AddDate later is easy.

Take a clear request for lock 42 with client id "c1" and token "t1". Under the present lines the builder gets the path v3/identityCard/clear, then clientId c1, accessToken t1, lockId 42 and finally date. Under the new lines _CreateBuilder receives "clear", "t1" and 42, composes the same path by interpolation and adds the same three fields in the same order, and _AddDate adds the last one. The sequence of calls on the builder is identical, so the request is too, apart from the clock value that varies between any two calls anyway.

The schedule is the case with a real branch. Changing a period with cyclicConfig left at null currently adds startDate, endDate, changeType and date, with no cyclicConfig key. In the new form _AddCyclicConfig returns immediately on null, so the key is absent again. With an empty array the present condition is true and the value sent is "[]". The new method passes its null check and serializes the same empty array to the same "[]". I keep the test strictly on null and not on length, because an empty list may mean something to the service that an absent one does not.

The add path has one peculiarity to respect. Its endpoint segment already arrives as the addcard argument, which is either "add" or "addForReversedCardNumber", and is interpolated into the path. It can go straight to _CreateBuilder as the operation, so the two public add methods need no attention. The order in that request also matters to me: cyclicConfig sits between cardType and addType today, and calling _AddCyclicConfig at the same point preserves that.

Failures should not shift either. All the builder work currently happens inside async methods, so an exception from serialization or from the builder ends up in the returned task. The new helpers are called from those same async bodies, so that remains the case. I add no checks on the token or the ids: a null token reaches AddUrlParam exactly as before, and whatever it does with null is still its decision.

Public signatures, default values and the constructor stay untouched. The client class creates this service lazily with a url and a client id and hands it out as ICardsService, so callers reach it only through that interface, and private helpers do not alter the interface. _CreateBuilder has to be an instance method because it reads _ClientId. The other two use nothing from the instance and can be static.

Some comments have to move with the code. The overview at the top says each method builds a request carrying all the fields, which would no longer describe how it is done, so it should mention the shared first and last steps. The explanation of null against an empty schedule belongs on _AddCyclicConfig, where it covers both users of the rule. The remark that dates must come last also deserves a sentence on _AddDate, so that nobody folds it into the first step without noticing the consequence.

A test for this should pin the outgoing query and not the helpers. For each of the six operations it would capture the request and compare the path and the ordered list of parameter names, with date last and its value falling between two clock readings taken around the call. Adding and changing a period each need two further cases, one with a null schedule expecting no cyclicConfig key and one with an empty array expecting "[]". Both add variants are worth covering, since they share everything except the path segment. Such tests should pass equally against the present lines, which is the point of the rework.

@@ -1,8 +1,9 @@
 /*
  * Calls the identity-card endpoints: listing cards on a lock, adding one, deleting, clearing,
- * renaming and changing a card's validity period. Each method builds a RequestBuilder whose query
- * carries the client id, the caller's access token, the lock id, the operation's own arguments and
- * a "date" field set to the current UTC time in Unix milliseconds. Listing goes through the base
+ * renaming and changing a card's validity period. Every request starts from one shared step that
+ * sets the path, the client id, the caller's access token and the lock id; the method then adds the
+ * operation's own arguments, and a shared last step adds a "date" field set to the current UTC time
+ * in Unix milliseconds. Listing goes through the base
  * GET helper and every change goes through the POST helper, which sends an empty body. Transport
  * failures surface as ArgumentException, while the API's own result is returned as a parsed model
  * for the caller to inspect.
@@ -25,18 +26,52 @@
         }
 
         /// <summary>
+        /// Starts the request for one card operation: the operation becomes the last path segment,
+        /// followed by the three fields that every card request begins with.
+        /// </summary>
+        private RequestBuilder _CreateBuilder(string operation, string accessToken, int lockId)
+        {
+            var builder = new RequestBuilder($"v3/identityCard/{operation}");
+            builder.AddUrlParam("clientId", _ClientId);
+            builder.AddUrlParam("accessToken", accessToken);
+            builder.AddUrlParam("lockId", lockId);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// A null schedule omits the parameter entirely, while an empty array is still sent as
+        /// "[]" in compact JSON.
+        /// </summary>
+        private static void _AddCyclicConfig(RequestBuilder builder, CyclicConfig[] cyclicConfig)
+        {
+            if (cyclicConfig == null)
+            {
+                return;
+            }
+
+            builder.AddUrlParam("cyclicConfig", Newtonsoft.Json.JsonConvert.SerializeObject(cyclicConfig, Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Adds the current UTC time in Unix milliseconds. Called last, right before sending, so
+        /// "date" stays the final parameter and is as recent as possible.
+        /// </summary>
+        private static void _AddDate(RequestBuilder builder)
+        {
+            builder.AddUrlParam("date", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
         /// Paging defaults to the first page of up to 100 cards; the "date" is taken fresh on each
         /// call, so two calls never reuse the timestamp.
         /// </summary>
         public async Task<CardListResponse> GetCards(string accessToken, int lockId, int pageNo = 1, int pageSize = 100)
         {
-            var builder = new RequestBuilder($"v3/identityCard/list");
-            builder.AddUrlParam("clientId", _ClientId);
-            builder.AddUrlParam("accessToken", accessToken);
-            builder.AddUrlParam("lockId", lockId);
+            var builder = _CreateBuilder("list", accessToken, lockId);
             builder.AddUrlParam("pageNo", pageNo);
             builder.AddUrlParam("pageSize", pageSize);
-            builder.AddUrlParam("date", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddDate(builder);
 
             return await _GetRequest<CardListResponse>(builder);
         }
@@ -61,10 +96,7 @@
         /// </summary>
         private async Task<CardAddResponse> _AddCard(string addcard, string accessToken, int lockId, string cardNumber, string cardName, long startDate, long endDate, CardType cardType = CardType.Normal, CyclicConfig[] cyclicConfig = null, ChangeType addType = ChangeType.viaGateway)
         {
-            var builder = new RequestBuilder($"v3/identityCard/{addcard}");
-            builder.AddUrlParam("clientId", _ClientId);
-            builder.AddUrlParam("accessToken", accessToken);
-            builder.AddUrlParam("lockId", lockId);
+            var builder = _CreateBuilder(addcard, accessToken, lockId);
             builder.AddUrlParam("cardNumber", cardNumber);
             builder.AddUrlParam("cardName", cardName);
             // Start and end dates are passed through unchanged as the caller's long values; no
@@ -74,14 +106,9 @@
             // Enums go out as their integer values rather than their names.
             builder.AddUrlParam("cardType", (int)cardType);
 
-            // A null schedule omits the parameter entirely, while an empty array is still sent as
-            // "[]" in compact JSON.
-            if (cyclicConfig != null)
-            {
-                builder.AddUrlParam("cyclicConfig", Newtonsoft.Json.JsonConvert.SerializeObject(cyclicConfig, Newtonsoft.Json.Formatting.None));
-            }
+            _AddCyclicConfig(builder, cyclicConfig);
             builder.AddUrlParam("addType", (int)addType);
-            builder.AddUrlParam("date", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddDate(builder);
 
             // The caller gets the parsed CardAddResponse whatever error fields it holds; only a
             // non-2xx HTTP status throws.
@@ -94,13 +121,10 @@
         /// </summary>
         public async Task<ErrorModel> Delete(string accessToken, int lockId, int cardId, ChangeType deleteType = ChangeType.viaGateway)
         {
-            var builder = new RequestBuilder($"v3/identityCard/delete");
-            builder.AddUrlParam("clientId", _ClientId);
-            builder.AddUrlParam("accessToken", accessToken);
-            builder.AddUrlParam("lockId", lockId);
+            var builder = _CreateBuilder("delete", accessToken, lockId);
             builder.AddUrlParam("cardId", cardId);
             builder.AddUrlParam("deleteType", (int)deleteType);
-            builder.AddUrlParam("date", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddDate(builder);
 
             // The ErrorModel here is the parsed reply itself, so a success is also returned as an
             // ErrorModel and must be read by the caller.
@@ -113,24 +137,18 @@
         /// </summary>
         public async Task<ErrorModel> Clear(string accessToken, int lockId)
         {
-            var builder = new RequestBuilder($"v3/identityCard/clear");
-            builder.AddUrlParam("clientId", _ClientId);
-            builder.AddUrlParam("accessToken", accessToken);
-            builder.AddUrlParam("lockId", lockId);
-            builder.AddUrlParam("date", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            var builder = _CreateBuilder("clear", accessToken, lockId);
+            _AddDate(builder);
 
             return await _DoRequest<ErrorModel>(builder);
         }
 
         public async Task<ErrorModel> Rename(string accessToken, int lockId, int cardId, string cardName)
         {
-            var builder = new RequestBuilder($"v3/identityCard/rename");
-            builder.AddUrlParam("clientId", _ClientId);
-            builder.AddUrlParam("accessToken", accessToken);
-            builder.AddUrlParam("lockId", lockId);
+            var builder = _CreateBuilder("rename", accessToken, lockId);
             builder.AddUrlParam("cardId", cardId);
             builder.AddUrlParam("cardName", cardName);
-            builder.AddUrlParam("date", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddDate(builder);
 
             return await _DoRequest<ErrorModel>(builder);
         }
@@ -141,19 +159,13 @@
         /// </summary>
         public async Task<ErrorModel> ChangePeriod(string accessToken, int lockId, int cardId, long startDate, long endDate, CyclicConfig[] cyclicConfig = null, ChangeType changeType = ChangeType.viaGateway)
         {
-            var builder = new RequestBuilder($"v3/identityCard/changePeriod");
-            builder.AddUrlParam("clientId", _ClientId);
-            builder.AddUrlParam("accessToken", accessToken);
-            builder.AddUrlParam("lockId", lockId);
+            var builder = _CreateBuilder("changePeriod", accessToken, lockId);
             builder.AddUrlParam("cardId", cardId);
             builder.AddUrlParam("startDate", startDate);
             builder.AddUrlParam("endDate", endDate);
-            if (cyclicConfig != null)
-            {
-                builder.AddUrlParam("cyclicConfig", Newtonsoft.Json.JsonConvert.SerializeObject(cyclicConfig, Newtonsoft.Json.Formatting.None));
-            }
+            _AddCyclicConfig(builder, cyclicConfig);
             builder.AddUrlParam("changeType", (int)changeType);
-            builder.AddUrlParam("date", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            _AddDate(builder);
 
             return await _DoRequest<ErrorModel>(builder);
         }
